The sync tests only cover the engine's error reporting for a file that parses but has the wrong format. A shared file cut off mid-write, which is the likelier way a cloud folder goes bad, is never tested. The refused-value test also never checks that refusing values raises no Applied event. Both cases should be covered so that neither behaviour can drift unnoticed.

The existing error case writes `{"app":"remote","format":2}` and expects `SyncStatusKind.Invalid`, with the file left byte for byte as it was. That file is well-formed JSON, so the test only shows that the format check works. A shared folder is more likely to hold a half-uploaded or truncated file that does not parse at all. Nothing here shows that the engine reports such a file as Invalid rather than throwing out of `SyncNow`. Nothing shows that it leaves the file alone either. Writing its own settings over a broken file is also what the refused-value test expects for values the setters reject. I want a test that keeps those two paths apart: refused values get repaired on the next sync, an unreadable file does not.

The new case starts like `RefusedValueIsReplacedByThisComputers`. Computer a answers `UseFolderSettings` on an empty folder, so the file exists and holds a's "dark". The file is then replaced with a truncated string: `{"app":"remote","format":1,"settings":{"appearance":"da`. The test calls `SyncNow` twice and checks the same things after each call. The status is Invalid. The file still equals the truncated text. a keeps "dark". `Applied` has not moved. The second call matters because in the refused-value test the repair happens on the following sync. Only a second sync shows that a broken file gets no such repair. The test ends with `UseThisComputersSettings`, as the existing Invalid test does. That should bring the status back to Synced and write a file that parses at format 1 and carries "dark". I compare `Applied` against the count taken before the truncation. The first test only pins down the count when values are taken from a folder or already match it, not when a's values are written to an empty one.

Probably the engine already catches the JSON parse failure and maps it to Invalid, as it does for the format mismatch. If it does not, the new test fails with an exception escaping `SyncNow`, which is the kind of gap the test is meant to expose. I am not adding a case for a missing file after sync is on. The Waiting case already covers an absent folder, and a missing file would probably just be rewritten, which is not an error.

In the refused-value test the comment says neither refused value is applied, but only the fields are checked. A setter could assign and then throw, or the engine could raise `Applied` even though every setter refused. Either would break the promise to listeners that the event means values changed. I record `a.Applied` just before the sync that reads "purple" and 30, and assert it is unchanged after.

With the new lines, that sync leaves a at ("system", 13.0) and `Applied` at the value it had before, and the following sync still writes "system" and 13 back to the file.

@@ -139,9 +139,11 @@
         changed["settings"]!["terminal.text_size"] = 30;
         File.WriteAllText(file, changed.ToJsonString());
 
-        a.Engine.SyncNow();
-        // Neither refused value is applied, so a keeps its own.
+        var appliedBefore = a.Applied;
+        a.Engine.SyncNow();
+        // Neither refused value is applied, so a keeps its own and no Applied event is raised.
         Assert.Equal(("system", 13.0), (a.Appearance, a.TextSize));
+        Assert.Equal(appliedBefore, a.Applied);
         // The next sync writes a's values back over the refused ones in the shared file.
         a.Engine.SyncNow();
         var settings = JsonNode.Parse(File.ReadAllText(file))!["settings"]!;
@@ -172,4 +174,35 @@
         Assert.Equal(SyncStatusKind.Synced, a.Engine.Status.Kind);
         Assert.Equal(1, (int)JsonNode.Parse(File.ReadAllText(file))!["format"]!);
     }
+
+    [Fact]
+    public void TruncatedFileIsReportedInvalidAndNotRepairedBySyncing()
+    {
+        Directory.CreateDirectory(Shared);
+        using var a = NewComputer("a");
+        a.Appearance = "dark";
+        a.Engine.Answer(Shared, FolderAnswer.UseFolderSettings);
+        var file = Path.Combine(Shared, "remote-settings.json");
+        var appliedBefore = a.Applied;
+        // Half a file, as an interrupted upload might leave it, does not parse as JSON at all.
+        const string truncated = "{\"app\":\"remote\",\"format\":1,\"settings\":{\"appearance\":\"da";
+        File.WriteAllText(file, truncated);
+
+        // Unlike refused values, a broken file is not written over on the following sync either.
+        for (var i = 0; i < 2; i++)
+        {
+            a.Engine.SyncNow();
+            Assert.Equal(SyncStatusKind.Invalid, a.Engine.Status.Kind);
+            Assert.Equal(truncated, File.ReadAllText(file));
+            Assert.Equal("dark", a.Appearance);
+            Assert.Equal(appliedBefore, a.Applied);
+        }
+
+        // Choosing this computer's settings is what replaces it.
+        a.Engine.Answer(Shared, FolderAnswer.UseThisComputersSettings);
+        Assert.Equal(SyncStatusKind.Synced, a.Engine.Status.Kind);
+        var written = JsonNode.Parse(File.ReadAllText(file))!;
+        Assert.Equal(1, (int)written["format"]!);
+        Assert.Equal("dark", (string?)written["settings"]!["appearance"]);
+    }
 }
